Several checks only ask whether an entry such as "Interstitial shown" appears anywhere in the log. Once the first interstitial has been logged, later checks can no longer tell a second ad from the first. The store load after thirty more throws is therefore only checked through the throw counter. The rating window's "no" path and Facebook's single activation have the same blind spot. The tests should be able to count how often an entry was logged, so each ad and activation is pinned exactly. They should also show that the throw counter carries over when no ad is due.

Today the ad test proves the first interstitial with Assert.Contains("Interstitial shown", Log.ToString()). It then loads the store after thirty fresh throws and checks only that PlayerPrefsData.GetThrows() is back to 0. A second Assert.Contains at that point would prove nothing, because the text is already in the log from the inventory load. The test named "Thirty throws show an interstitial before the store or the inventory" never shows that the store path itself shows an ad. It only shows that the counter was reset.

The gap comes from treating the log as a yes/no record. Log.ToString() gives the whole accumulated text, and Contains or DoesNotContain on it cannot tell one occurrence from two. Whenever a test triggers the same effect twice, or wants to make sure something happened exactly once, it needs a count.

I plan a small instance helper, Logged(string entry), next to the Active property. It walks the log text with IndexOf, stepping past each hit by the entry's length, and returns how many times the entry occurs. I make it an instance method because Log is used from instance test methods and may belong to the Host instance rather than being static. A count method reads naturally in Assert.Equal. It also leaves every existing Contains and DoesNotContain in place, so no check is loosened.

I considered clearing the log between phases instead. Doing that would mean touching Host, which is shared by other test classes. It would also hide earlier entries from later assertions in the same test. Splitting the ad test into separate facts was another option, but the sequence matters. The counter has to be reset by the inventory ad before the store round, so keeping one flowing test with counts is clearer.

With the helper, the ad test tightens at each step. After 29 throws and an inventory load, the existing DoesNotContain stays, and I also assert GetThrows() is still 29. The counter should only reset when an ad is due, so it carries over. One more throw brings it to 30; the inventory load then logs one interstitial, so Logged("Interstitial shown") is 1 and throws are 0. After thirty more throws, the store load must bring the count to 2. Under the present lines, the same run passes even if the store load only reset the counter silently. Under the new lines, that case fails with 1 against 2. I also add a final round: 29 more throws and an inventory load must leave the count at 2 and the counter at 29. This pins that the threshold is re-armed after an ad and not triggered early.

The rating window test gets the same treatment. After callURL only the market URL should be logged, so the interstitial count should be 0. That separates the "rate" path from the "no" path, which the test name says are different outcomes. After rate.no() the existing Contains stays and the count must be exactly 1, so "no" shows one ad and not two. Whether callURL really shows no ad still has to be checked against Rate. The test name and the way the two branches are written in the test suggest it shows none.

For Facebook, the test asserts that "app activation sent" appears and that the manager object survives loading GameScene. I add that the activation is logged exactly once after the scene load. Surviving a scene change should not reinitialise the SDK or send a second activation. The manager probably keeps a single instance across loads, which is exactly what this count guards.

Edge cases for the helper: an entry that never occurs gives 0, since IndexOf returns -1 at once. Stepping by the entry's length means overlapping matches are not double-counted, which is right for whole log lines like these. Entries are compared with the default string IndexOf, which is fine for the plain ASCII texts the tests use. The helper's callers all pass non-empty entries. The change adds no new imports, since it relies only on string methods.

@@ -8,6 +8,15 @@
 public class SceneTests : Host
 {
     private static string Active => SceneManager.GetActiveScene().name;
+
+    // How many times an entry appears in the log, so a test can tell a repeated effect from the first one.
+    private int Logged(string entry)
+    {
+        string log = Log.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(entry); at >= 0; at = log.IndexOf(entry, at + entry.Length)) count++;
+        return count;
+    }
 
     private static SlotMachine Slot()
     {
@@ -140,16 +149,25 @@
         for (int i = 0; i < 29; i++) PlayerPrefsData.SaveThrows(1);
         Loader("GameScene").LoadInventoryScene();
         Assert.DoesNotContain("Interstitial", Log.ToString());
+        Assert.Equal(29, PlayerPrefsData.GetThrows());
 
         PlayerPrefsData.SaveThrows(1);
         Loader("GameScene").LoadInventoryScene();
         Assert.Contains("Interstitial shown", Log.ToString());
+        Assert.Equal(1, Logged("Interstitial shown"));
         Assert.Equal(0, PlayerPrefsData.GetThrows());
 
         GameScene.Run(0.5f);
         for (int i = 0; i < 30; i++) PlayerPrefsData.SaveThrows(1);
         Loader("GameScene").LoadStoreScene();
+        Assert.Equal(2, Logged("Interstitial shown"));
         Assert.Equal(0, PlayerPrefsData.GetThrows());
+
+        GameScene.Run(0.5f);
+        for (int i = 0; i < 29; i++) PlayerPrefsData.SaveThrows(1);
+        Loader("GameScene").LoadInventoryScene();
+        Assert.Equal(2, Logged("Interstitial shown"));
+        Assert.Equal(29, PlayerPrefsData.GetThrows());
     }
 
     [Fact]
@@ -192,11 +210,13 @@
         var rate = Live<Rate>("Rate", "packagename", "com.example.bottleflip");
         rate.callURL();
         Assert.Contains("OpenURL market://details?id=com.example.bottleflip", Log.ToString());
+        Assert.Equal(0, Logged("Interstitial shown"));
         Assert.False(rate.gameObject.activeSelf);
 
         rate.gameObject.SetActive(true);
         rate.no();
         Assert.Contains("Interstitial shown", Log.ToString());
+        Assert.Equal(1, Logged("Interstitial shown"));
         Assert.False(rate.gameObject.activeSelf);
     }
 
@@ -208,6 +228,7 @@
         Assert.Contains("app activation sent", Log.ToString());
         SceneManager.LoadScene("GameScene");
         Assert.True(facebook);
+        Assert.Equal(1, Logged("app activation sent"));
     }
 
     [Fact]
